The processors for a new data source, a new XY diagram and a changed series point always ask for a chart animation along with their other actions. Code that sets up these processors cannot get the refresh without the animation, which is a nuisance for charts whose data changes often. Please give all three an on/off setting for animation, reachable in the same way on each of them. It should be on by default, so that nothing changes for existing code. When it is off, only the animation request disappears; every other action must still come back as before.

Three processors here ask for animation, the diagram one whenever the new diagram is an IXYDiagram and the other two unconditionally. The data source processor folds AnimateChart into one aggregator action together with DeserializeRange and UpdateMeasureUnits. The diagram processor folds it in with UpdateCrosshair and UpdateMeasureUnits. The series point processor adds a separate aggregator action that carries AnimateChart and nothing else, right after the UpdateSeriesPointAction.

The need follows from that bundling. Rereading the range or the measure units is work the chart must do to stay correct, while animation is presentation. Because the flags are fixed in the expression, whoever owns the processors can only take both or neither. A chart fed with new point values many times a second probably gains nothing from requesting an animation for each of them, but dropping the processor would also lose the point update itself.

I want the setting to live on the processors, since they are what decides which actions an update produces. The alternative is to filter afterwards: let the actions come out as now and strip the animation later. That would mean taking flags back out of an AggregatorUpdateAction that has already been built, and the consumer would need to know which actions came from which kind of update. Not putting the flag in is simpler and keeps the decision beside the rest of the flag choice.

For the form of the setting I choose a read-write property, AllowAnimation, backed by a field that starts as true. An optional constructor parameter looks shorter, but it would replace the implicit parameterless constructor. Plain `new` expressions would still compile, yet a `new()` constraint or creation by reflection would stop working. I still have to check how the processors are created, but with a property the answer does not matter. The classes keep the constructor they have today, and an object initializer can turn the setting off.

The three classes derive from TypedUpdateProcessor with different type arguments, so they share no closed base where a single property could sit. An intermediate generic base would remove the repeated property, but it would have to restate whatever constraints TypedUpdateProcessor probably puts on its argument, and it would lengthen the hierarchy for one boolean. A small interface, IAnimatingUpdateProcessor, does enough. Code that holds a mixed collection of processors can test each for the interface and set the value, without naming three concrete types. The cost is five repeated lines per class, which I accept.

Take an update for DataSource. Under the present lines the result is one aggregator action with DeserializeRange, UpdateMeasureUnits and AnimateChart. With AllowAnimation left at true the new lines build the same three flags in two steps, so the action is the same. With it set to false the result is still one aggregator action, now with DeserializeRange and UpdateMeasureUnits only. The range is still deserialized, which is the part that must never depend on this setting.

The series point case needs a little more care. When Values changes, the present lines return two actions: the point action, then an aggregator action with AnimateChart. With the setting off, removing the only flag would leave an aggregator action that asks for nothing. I would rather not pass such an empty request on, since how the aggregator treats it is probably untested. So the whole second action is skipped and the list holds just the UpdateSeriesPointAction. With the setting on, both actions come back in the same order as today.

For the diagram processor the existing check on IXYDiagram stays the outer condition. A switch to a diagram of another kind yields an empty list today and still does, whatever the setting says. AllowAnimation can only remove a request; it never adds one where none existed. For an XY diagram with the setting off, the action keeps UpdateCrosshair and UpdateMeasureUnits. The property is read while an update is being processed, so a change to it takes effect from the next update and does not touch actions already handed out.

Two comments need attention. The header says each processor returns a fixed set of actions, which stops being accurate once a setting can alter the set, so I reword it and describe the setting there. The remark in the data source processor says a new source needs animation, and that should now say animation where it is allowed. The diagram comment about the empty list remains true as it stands.

Tests should pin down the default first: a freshly created processor of each of the three kinds reports AllowAnimation as true and returns the flags it returns today. Then, with the setting off, the data source and diagram processors should each return one aggregator action without AnimateChart but with the other two flags intact, and the series point processor should return exactly one action, the point action. A last case should switch to a diagram that is not IXYDiagram under both settings and expect an empty list each time.

@@ -1,13 +1,29 @@
 /*
  * Property-change processors that turn one chart property update into update actions. Each one
  * filters in CanProcess on its update info type and, for several, on the property name. It then
- * returns a fixed set of actions, mostly an AggregatorUpdateAction whose CommonActionType flags
+ * returns a set of actions, mostly an AggregatorUpdateAction whose CommonActionType flags
  * select what gets refreshed. Axis element and series point changes also produce an axis scale-map
- * action or a series point action.
+ * action or a series point action. The data source, diagram and series point processors request
+ * animation by default; turning AllowAnimation off leaves out that request and nothing else.
  */
 using System.Collections.Generic;
 namespace CYMENEX.Charts.Native {
-    class PropertyDataSourceUpdateProcessor : TypedUpdateProcessor<PropertyUpdateInfo> {
+	/// <summary>
+	/// Implemented by the processors that request a chart animation among their actions.
+	/// </summary>
+	interface IAnimatingUpdateProcessor {
+		/// <summary>
+		/// True by default. False leaves the animation request out; all other actions are still
+		/// returned.
+		/// </summary>
+		bool AllowAnimation { get; set; }
+	}
+    class PropertyDataSourceUpdateProcessor : TypedUpdateProcessor<PropertyUpdateInfo>, IAnimatingUpdateProcessor {
+		bool allowAnimation = true;
+		public bool AllowAnimation {
+			get { return allowAnimation; }
+			set { allowAnimation = value; }
+		}
 		/// <summary>
 		/// Only DataSource is handled. The cast runs only after base.CanProcess has passed, because
 		/// &amp;&amp; short-circuits.
@@ -17,19 +33,31 @@
 		}
 		protected override IList<IUpdateAction> TypedProcess(PropertyUpdateInfo updateInfo) {
 			var actions = new List<IUpdateAction>();
-			// A new data source needs range deserialization as well as measure units and
-			// animation.
-			actions.Add(new AggregatorUpdateAction(CommonActionType.DeserializeRange | CommonActionType.UpdateMeasureUnits | CommonActionType.AnimateChart));
+			// A new data source needs range deserialization as well as measure units, and
+			// animation where it is allowed.
+			var actionType = CommonActionType.DeserializeRange | CommonActionType.UpdateMeasureUnits;
+			if(AllowAnimation)
+				actionType |= CommonActionType.AnimateChart;
+			actions.Add(new AggregatorUpdateAction(actionType));
 			return actions;
 		}
 	}
 	
-	class PropertyDiagramUpdateProcessor : TypedUpdateProcessor<PropertyUpdateInfo<IDiagram>> {
+	class PropertyDiagramUpdateProcessor : TypedUpdateProcessor<PropertyUpdateInfo<IDiagram>>, IAnimatingUpdateProcessor {
+		bool allowAnimation = true;
+		public bool AllowAnimation {
+			get { return allowAnimation; }
+			set { allowAnimation = value; }
+		}
 		protected override IList<IUpdateAction> TypedProcess(PropertyUpdateInfo<IDiagram> updateInfo) {
 			var actions = new List<IUpdateAction>();
 			// Switching to a diagram that is not IXYDiagram yields an empty action list.
-			if(updateInfo.NewValue is IXYDiagram)
-				actions.Add(new AggregatorUpdateAction(CommonActionType.UpdateCrosshair | CommonActionType.UpdateMeasureUnits | CommonActionType.AnimateChart));
+			if(updateInfo.NewValue is IXYDiagram) {
+				var actionType = CommonActionType.UpdateCrosshair | CommonActionType.UpdateMeasureUnits;
+				if(AllowAnimation)
+					actionType |= CommonActionType.AnimateChart;
+				actions.Add(new AggregatorUpdateAction(actionType));
+			}
 			return actions;
 		}
 	}
@@ -66,7 +94,12 @@
 			return actions;
 		}
 	}
-	class SeriesPointPropertiesUpdateProcessor : TypedUpdateProcessor<PropertyUpdateInfo<ISeries, IDataPoint>> {
+	class SeriesPointPropertiesUpdateProcessor : TypedUpdateProcessor<PropertyUpdateInfo<ISeries, IDataPoint>>, IAnimatingUpdateProcessor {
+		bool allowAnimation = true;
+		public bool AllowAnimation {
+			get { return allowAnimation; }
+			set { allowAnimation = value; }
+		}
 		protected override bool CanProcess(ChartUpdateInfoBase updateInfo) {
 			// Only Values and Argument qualify; any other name, or a failed base check, returns
 			// false.
@@ -83,7 +116,10 @@
 			var actions = new List<IUpdateAction>();
 			// If the sender is not an IDataPoint, the as cast passes null to the action.
 			actions.Add(new UpdateSeriesPointAction(updateInfo.Owner, updateInfo.Sender as IDataPoint));
-			actions.Add(new AggregatorUpdateAction(CommonActionType.AnimateChart));
+			// Animation is all the aggregator is asked for here, so the whole action is left out
+			// when animation is off.
+			if(AllowAnimation)
+				actions.Add(new AggregatorUpdateAction(CommonActionType.AnimateChart));
 			return actions;
 		}
 	}
